The buzzer settings app can only ever start full screen on the chosen device's desktop, which is awkward when someone wants to look at or change a setting from an ordinary desktop window. The command line is also read only after the machine checks have already run, so those checks run while the device index is still 0. Startup should read the whole command line first, keep the current device-index rule, and accept a "/w" (or "-w") switch, in any position and any case, that opens the app in a normal window. Any command line without the switch must behave exactly as it does today.

Today Application_Startup does four things in a fixed order: it takes the named mutex, calls MachineControl.CheckExtendID, calls Initialize and MachineControl.Initialize, and only then looks at e.Args. The argument rule is narrow. Only e.Args[0] is looked at. If its first character lies from '0' up to but not including '8', that digit becomes ucCmdIndex. Anything else leaves 0. After that, ucDeskTopNum is read from MachineControl.DeviceTables[ucCmdIndex] and fullScreen is set to true without any condition.

The comment above CheckExtendID already says that ucCmdIndex is still 0 at that point. Other parts of the program read the device index through App.IsCmdIndex. The sibling front-USB tool, for example, passes it straight to DispReadEEPROMDataEx. This app's MachineControl probably does the same inside CheckExtendID. If so, a launch asking for device 3 has its extended ID checked against device 0. That ordering is the first thing I want to fix. The index is cheap to work out, needs no hardware, and belongs in place before any check that might read it.

The second gap is the display mode. fullScreen is the only way the rest of the app learns how to present itself. MainWindow checks IsFullScreen and, when it is true, calls Change_Screen with IsDeskTopNum. Because startup always sets it to true on success, there is no way to get an ordinary window. The flag and the window code that honours it already exist. Only the input side is missing, so the natural move is to let the command line decide the value rather than add a new mechanism.

I considered keeping the inline condition and adding a second check on e.Args[1]. That would tie the switch to a fixed position, so "/w 3" would not work. It would also leave the parsing mixed in with the mutex and machine-check logic. Instead I am pulling argument handling into a private static ParseArguments(string[] args) method that runs once, right after the mutex is won. It fills ucCmdIndex and a new private windowMode field. A small IsWindowSwitch helper compares an argument with "/w" and "-w" using string.Equals with StringComparison.OrdinalIgnoreCase. That needs a using System line. The 8 in the old condition becomes a DeviceIndexCount constant, next to the two switch strings.

Compatibility drives the parsing rule. Only the first argument that is not the switch is taken as the index candidate. That candidate uses the same first-character test as before, and an empty candidate still uses up the slot and leaves 0. For a command line without the switch, the first non-switch argument is simply e.Args[0], so every existing invocation keeps its result. "3x" still gives 3, "9" still gives 0, an empty first argument still gives 0, and ["9", "5"] still gives 0 rather than falling through to 5. The Launcher probably starts this tool with just a digit, and that path must not move.

I also thought about treating every digit-like argument as a candidate and letting the last one win. That would change ["3", "5"] from 3 to 5 for no benefit. A strict rule that rejects "3x" would break the behaviour the old comment explicitly records. Both are rejected for the same reason: nothing asked for the index rule to change.

For the example ["3", "/w"], the current lines run CheckExtendID with ucCmdIndex 0, later set ucCmdIndex to 3, and end with fullScreen true, because "/w" is never looked at. Under the new lines ucCmdIndex is 3 before CheckExtendID runs, windowMode is true, and the final assignment fullScreen = !windowMode gives false. The window then stays a normal window instead of jumping to device 3's desktop. For ["/W", "3"] the old code sees '/' as the first character and falls back to index 0, full screen. The new code recognises the switch regardless of case, takes "3" as the first non-switch argument, and ends with index 3, windowed. For ["9"], both versions end with index 0 and full screen.

ucDeskTopNum still has to be read after MachineControl.Initialize, because DeviceTables is probably filled there. So that line stays where it is, and only the hard-coded true below it changes. In window mode ucDeskTopNum is still filled in. That is harmless, and it keeps IsDeskTopNum meaningful if some other part of the app reads it.

On the failure paths, the visible difference is that ucCmdIndex now holds the parsed value rather than 0 when Shutdown is called. fullScreen still stays false on those paths, exactly as before, because it is only assigned at the end of a successful startup. The duplicate-instance path is untouched: ParseArguments runs only after WaitOne succeeds, so a second instance still just brings the first one forward and exits. Mutex ownership and the Application_Exit release are unchanged.

Some comments become false and need fixing. The header says the device comes from the first command-line argument and is picked after the checks. It should now describe the early parse, the first non-switch argument and the "/w"/"-w" switch. The remark that ucCmdIndex is still 0 at CheckExtendID is replaced by one explaining why the parse comes first. The old "3x" comment moves into ParseArguments, where the rule now lives. ParseArguments resets both ucCmdIndex and windowMode at its start, so it does not depend on the field initialisers. It also returns early on a null array, even though StartupEventArgs normally never supplies one.

A test should pin down that every switch-free argument list keeps its old index: ["3x"], ["9"], [""], [], ["3", "5"] and ["", "3"] must give 3, 0, 0, 0, 3 and 0. It should also cover "/w", "-W" and "/w" placed before the digit: each sets window mode, and the digit is still found. A string such as "/window" is not the switch, so it counts as the index candidate and gives 0. Finally, a check through IsCmdIndex at the point CheckExtendID runs should show the requested device rather than 0.

@@ -1,10 +1,12 @@
 /*
  * Starts the buzzer settings app only when it is the sole running instance and passes both
- * MachineControl checks, then picks the device from the first command-line argument. The results
- * are kept in static fields that other classes read through the Is* properties. A named mutex
- * taken at startup is held for the whole run and released in Application_Exit.
+ * MachineControl checks. The command line is read before those checks: the first argument that
+ * is not a switch picks the device, and "/w" or "-w" asks for a window instead of full screen. The
+ * results are kept in static fields that other classes read through the Is* properties. A named
+ * mutex taken at startup is held for the whole run and released in Application_Exit.
  */
 using iDisplayCommon;
+using System;
 using System.Globalization;
 using System.Windows;
 
@@ -19,6 +21,9 @@
         private const string IniSectionName = "iBuzzerSet";
         private const string LocaleFolder = @"Locale\";
         private const string LangIniFileName = "Language.ini";
+        private const string WindowSwitchSlash = "/w";
+        private const string WindowSwitchHyphen = "-w";
+        private const byte DeviceIndexCount = 8;
 
         internal static bool IsFullScreen => fullScreen;
         internal static byte IsDeskTopNum => ucDeskTopNum;
@@ -30,6 +35,7 @@
         private static bool fullScreen = false;
         private static byte ucDeskTopNum = 0;
         private static byte ucCmdIndex = 0;
+        private static bool windowMode = false;
         /// <summary>
         /// Holds only the bare file name until Initialize replaces it with a full path.
         /// </summary>
@@ -68,6 +74,50 @@
             }
         }
 
+        /// <summary>
+        /// ウィンドウ表示の指定("/w" または "-w"、大文字小文字は区別しない)か
+        /// </summary>
+        /// <param name="arg">コマンドライン引数</param>
+        private static bool IsWindowSwitch(string arg)
+        {
+            return string.Equals(arg, WindowSwitchSlash, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(arg, WindowSwitchHyphen, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// コマンドライン引数の解析(スイッチ以外の最初の引数の1文字目 '0'～'7' がデバイスのIndex)
+        /// </summary>
+        /// <param name="args">コマンドライン引数</param>
+        private static void ParseArguments(string[] args)
+        {
+            ucCmdIndex = 0;
+            windowMode = false;
+            if (args == null)
+            {
+                return;
+            }
+            bool indexFound = false;
+            foreach (string arg in args)
+            {
+                if (IsWindowSwitch(arg))
+                {
+                    windowMode = true;
+                    continue;
+                }
+                if (indexFound)
+                {
+                    continue;
+                }
+                // Only the first non-switch argument is a candidate. For "3x" the index is 3; an
+                // empty candidate, or a first character such as '9', leaves 0.
+                indexFound = true;
+                if (!string.IsNullOrEmpty(arg) && '0' <= arg[0] && arg[0] - '0' < DeviceIndexCount)
+                {
+                    ucCmdIndex = (byte)(arg[0] - '0');
+                }
+            }
+        }
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             // 多重起動なら起動中のものを前面に出して終了
@@ -82,7 +132,8 @@
                 Shutdown();
                 return;
             }
-            // ucCmdIndex is still 0 here, because the argument is parsed further down.
+            // 引数は先に解析する。IsCmdIndex を読むチェックも指定されたデバイスに対して行われる
+            ParseArguments(e.Args);
             if (!MachineControl.CheckExtendID())
             {
                 mutex.Close();
@@ -99,17 +150,11 @@
                 return;
             }
 
-            // 第1引数の1文字目 '0'～'7' が表示するデバイスのIndex
-            ucCmdIndex = 0;
-            // For an argument "3x" the index is 3; an empty or missing argument, or a first
-            // character such as '9', leaves 0.
-            if (1 <= e.Args.Length && 1 <= e.Args[0].Length && '0' <= e.Args[0][0] && e.Args[0][0] < '8')
-            {
-                ucCmdIndex = (byte)(e.Args[0][0] - '0');
-            }
+            // ucCmdIndex は ParseArguments で決定済み
             ucDeskTopNum = MachineControl.DeviceTables[ucCmdIndex].ucScreenNo;
 
-            fullScreen = true;
+            // "/w" 指定時はウィンドウ表示、それ以外は全画面
+            fullScreen = !windowMode;
         }
 
         /// <summary>
